A zombie that has taken one or two hits stays wounded for good: however long the player backs off, the next hits carry on from where they stopped and weak stays switched on. Level designers should be able to set, per zombie, how long it must go unhit before it returns to full strength. Zombies left without that setting must behave as they do today.

In deathcheck every call raises count by one. While count is below 3 the zombie plays the hit animation and weak is switched on, and once count passes 2 the other branch takes over. Nothing in that method ever lowers count or switches weak off, so the wounds have no time limit. A player can land two punches, walk away for a minute and finish the zombie with a single punch. That may suit easy levels, but there is no way to ask for anything tougher.

I want a public recovertime in seconds beside timeleft, so it can be set in the inspector like the other fields. Its default of 0 means off, and a negative value also counts as off. Each wound in deathcheck cancels any pending recovery and, if the option is on, schedules a new one. When that fires, count returns to 0 and weak is switched off, which undoes the two lasting things a wound does here.

The simplest alternative is to remember the time of the last hit and reset count at the top of deathcheck when the gap is long enough. I reject it for two reasons: weak would stay on until the next hit, and count is public, so anything that raises it just before calling deathcheck would lose that raise. A heavy blow probably works that way. A second countdown in Update next to timeleft would also work, but it needs a further timer field and a check every frame, where Invoke keeps the whole rule beside the wound. Invoke follows scaled game time, so a pause made through the time scale holds recovery as well.

Death is the case to be careful with. A third hit cancels the pending recovery because the cancel comes before the branch on count. A special move can record the death without necessarily passing through deathcheck, so a recovery may still be waiting at that point. For that reason recover returns at once when DEATHcount is above 0, leaving count and weak alone on a dead zombie. One thing still has to be checked in the scenes: if several zombies share one weak object, a recovering zombie would hide it for the others too, so recovery suits zombies that have their own.

Take hits at 0, 3 and 8 seconds. Today count goes 1, 2, 3 and the last hit reaches the death branch. With recovertime at 4, the hit at 3 seconds restarts the wait, recovery comes at 7 seconds, and the hit at 8 seconds brings count only to 1 and plays the hit animation. With recovertime at 0 the sequence is still 1, 2, 3. A test should pin down both sequences, that weak goes off on recovery, and that a zombie killed by a special move while a recovery is pending keeps its count.

@@ -3,7 +3,8 @@
  * or a special move records the death. Each path plays an animation, notifies the levelcheck and
  * sets timeleft. Update re-fetches zbx and ln each frame and counts timeleft down, hiding the
  * zombie object while it is between 2 and 1. DEATHcount lets kill effects run only on the first
- * death.
+ * death. With recovertime above 0, a wounded zombie that is not hit again for that many seconds
+ * goes back to a count of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public int count;
     public int DEATHcount;
     public float timeleft;
+    // Seconds a wounded zombie must go without a new hit before its wounds are forgotten.
+    // 0 turns recovery off, so the wounds stay.
+    public float recovertime = 0;
     public GameObject zombie;
  
     public GameObject weak;
@@ -156,13 +160,32 @@
 
     }
 
+    // Runs recovertime seconds after the latest wound. A zombie that died in the meantime keeps
+    // its count, and weak is left as it is.
+    private void recover()
+    {
+        if (DEATHcount > 0)
+        {
+            return;
+        }
+
+        count = 0;
+        weak.SetActive (false);
+    }
+
     public void deathcheck()
     {
         count ++;
+        // Every hit restarts the wait, and a deadly one ends it.
+        CancelInvoke(nameof(recover));
         if (count < 3)
         {
             anim.SetTrigger(hitHash);
             weak.SetActive (true);
+            if (recovertime > 0)
+            {
+                Invoke(nameof(recover), recovertime);
+            }
         }
         if (count > 2)
         {
